When the build attribute is present but its revision number was never filled in, the report and short tag present 0 as a real SVN revision and no warning is raised. Such builds should be shown as having an unknown revision and should trigger the warning, so nobody traces them to a revision that does not exist.

Warn currently asks three things: whether Current is null, whether local modifications were flagged, and whether mixed update revisions were flagged. It never looks at the revision number. An attribute that exists but carries no number therefore passes as a clean build. The likely way to get there is a build step that emits the attribute without setting Revision, which leaves the numeric default of 0. The text code then formats that 0 like any other revision.

Take Revision 0 with both flags false. Today Warn is false, the report opens with "Code SVN rev.: 0" and the short text is "0". With the check in place, Warn is true, the report opens with "Code SVN rev.: ??", an extra line says the revision number is not set, and the short text is "??". Revision 1234 with both flags false still gives "1234" and no warning. SVN numbers commits from 1, so I treat anything at or below zero as unknown, which also covers a nonsensical negative value.

I considered discarding such an attribute, so that Current stays null and the missing-attribute path takes over. That would throw away the revision time, the build time and the two flags, which may still be valid and are useful precisely when the number is missing. It would also change what readers of Current get. ClientInfo takes its ClientRevision from Current.Revision when Current is not null, so leaving Current alone keeps that value exactly as it is. Only the derived warning and texts need to change.

The known-revision check has to include the null test, because Warn goes on to read the flags from Current; with a null Current the first condition is already true and the flags are not touched. The suffixes still apply to an unknown revision, so local modifications give "??m". Tests should pin down revisions 0, 1 and a negative number for Warn and both texts, plus 0 combined with each flag. Since the attribute is found through loaded assemblies, such tests probably need a small assembly that carries it.

@@ -43,9 +43,13 @@
                 break;
             }
 
-            // Warn is set when no attribute was found, or when local modifications or mixed update
-            // revisions were flagged.
-            Warn = Current == null || Current.LocalModifications || Current.MixedUpdateRevFound;
+            // SVN numbers commits from 1, so zero or less means the attribute was emitted without
+            // a real revision number.
+            bool revisionKnown = Current != null && Current.Revision > 0;
+
+            // Warn is set when no attribute or no real revision number was found, or when local
+            // modifications or mixed update revisions were flagged.
+            Warn = !revisionKnown || Current.LocalModifications || Current.MixedUpdateRevFound;
 
             if (Current == null)
             {
@@ -57,12 +61,19 @@
             }
             else
             {
+                // An unknown revision gets the same placeholder as a missing attribute.
+                var revisionText = revisionKnown ? string.Format("{0}", Current.Revision) : "??";
                 var fullText = string.Format("Code SVN rev.: {0}\r\nRev. time: {1}\r\nBuild time: {2}\r\n",
-                    Current.Revision, Current.RevisionTime, Current.BuildTime
+                    revisionText, Current.RevisionTime, Current.BuildTime
                     );
                 // The short tag gets suffixes: revision 1234 with local modifications and mixed
                 // revisions becomes "1234mu", and with mixed revisions only it becomes "1234u".
-                var shortText = string.Format("{0}", Current.Revision);
+                var shortText = revisionText;
+
+                if (!revisionKnown)
+                {
+                    fullText += "REVISION NUMBER IS NOT SET!\r\n";
+                }
 
                 if (Current.LocalModifications)
                 {
